The keep-alive monitor can only restart both countdowns together. A caller that sees traffic from the peer and wants to push back the shutdown deadline also restarts the sender countdown. If the peer talks more often than the sender interval, the monitor never asks for a keep-alive to be sent, and the peer may time us out. The reverse problem also exists: after sending something, a caller cannot delay the next keep-alive without also extending the shutdown deadline. We need a way to restart each countdown on its own, and the existing combined reset must keep working as it does today.

Right now the monitor has two System.Timers.Timer instances. `_objKeepAliveTimerListener` raises `shutdownReceived` when it expires, and it stops itself first so the event fires only once. `_objKeepAliveTimerSender` raises `keepAliveSendTimeoutReceived` on every interval. The only way to push a countdown back is `Reset`. It calls Stop and then Start on the listener, then does the same on the sender. Stop followed by Start on a System.Timers.Timer restarts the interval from zero, so `Reset` always moves both deadlines together.

That coupling is the weakness. The two timers answer different questions. The listener asks whether we have heard from the peer lately, so it should restart whenever something arrives. The sender asks whether we have said anything lately, so it should restart whenever something goes out. With only `Reset` available, a caller that resets on inbound traffic also keeps delaying its own keep-alives.

Take the defaults from `Start()`: listener 45000 ms, sender 30000 ms. Suppose the peer sends something every 20 seconds and the caller calls `Reset` on each arrival. At t=20 s the sender has counted 20000 ms, and `Reset` sets it back to zero. At t=40 s the same thing happens, and again at t=60 s. The sender never reaches 30000 ms, so `keepAliveSendTimeoutReceived` never fires and nothing is sent. If the peer runs the same logic, its own listener expires after 45 seconds of silence from us. A busy one-way stream of traffic therefore ends with the quiet side being shut down.

With the change, the caller calls a listener-only reset on each arrival. The listener keeps being pushed back and never expires. The sender, left alone, fires at 30 s, 60 s, 90 s and so on, so keep-alives go out as they should. In the opposite case, when we send often and the peer is quiet, a sender-only reset after each outbound message holds back redundant keep-alives. The listener still counts down and raises `shutdownReceived` at 45 s if nothing comes back.

I add two public methods, `ResetListener` and `ResetSender`. Each does the same Stop-then-Start on a single timer. `Reset` becomes a call to `ResetListener` followed by `ResetSender`. That keeps its old order and effect exactly: listener first, then sender, each restarted from zero. Callers that use `Reset` today notice no difference. I considered an overload of `Reset` with two booleans, but two named methods read much better at the call site where traffic is observed. They also keep the existing parameterless `Reset` untouched.

One edge case needs care: how each method treats a timer that is already stopped. `ResetListener` starts the listener whether or not it is running. That matches what `Reset` does today, and the comment in the listener's Elapsed handler relies on it, since it says the timer stays stopped until a reset restarts it. So a listener that has expired, or that was stopped by `StopShutdown`, comes back to life on `ResetListener`, just as it does on `Reset`. `ResetSender` touches only the sender. A caller that has used `StopShutdown` can therefore keep calling `ResetSender` after outbound messages without accidentally rearming the shutdown countdown, which `Reset` would do. I document both behaviours in the summaries so the difference from `Reset` is explicit.

There is also a race that is not new. A System.Timers.Timer can queue an Elapsed callback on the thread pool just before Stop is called. So a listener expiry that was already in flight may still run after `ResetListener` returns. It would stop the timer and raise `shutdownReceived`. `Reset` has exactly the same exposure today, and fixing it would take locking or a generation counter, which is out of scope here. The per-timer methods do not make it worse. They narrow it slightly, because `ResetSender` no longer touches the listener at all.

`Shutdown` detaches both handlers before stopping. If a caller calls either reset method afterwards, the timer starts again but no event is raised, so the comment in `Shutdown` stays true. Like `Reset`, both new methods assume `Start` has already created the timers, as the class summary requires. I extend that summary to point out that the countdowns can be restarted separately. That way a reader of the class learns about the choice without having to hunt for the methods.

Several comments need updating because they name `Reset` as the only restart path or describe the sender as firing on a fixed schedule. The listener Elapsed comment now says the timer stays stopped until `Reset` or `ResetListener` restarts it. The `StopShutdown` summary now mentions that either of those starts the listener again. The sender Elapsed summary now says the interval is counted from `Start` or from the last reset of the sender, because with `ResetSender` in use the interval is no longer a steady beat from `Start`.

A test should pin down the independence with short intervals, for example a listener interval of 300 ms and a sender interval of 200 ms. The test calls `ResetListener` every 100 ms and asserts that `keepAliveSendTimeoutReceived` still fires while `shutdownReceived` does not. A mirror test calls `ResetSender` every 100 ms and asserts that keep-alive sends are suppressed while shutdown fires once at about 300 ms. A third test calls `StopShutdown`, then `ResetSender`, and checks that the listener stays stopped. A fourth checks that `Reset` still restarts both countdowns.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Start must run before any other method, since the timers are created there. Both timers
-    /// auto-repeat by default.
+    /// auto-repeat by default. The listener and sender countdowns can be restarted together with
+    /// Reset, or one at a time with ResetListener (traffic received from the peer) and
+    /// ResetSender (traffic sent to the peer).
     /// </summary>
     public class KeepAliveMonitor
     {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every sender interval until stopped.
+        /// Runs on a thread-pool thread every sender interval, counted from Start or from the
+        /// last Reset or ResetSender, until stopped.
         /// </summary>
         private void _objKeepAliveTimerSender_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -57,15 +60,16 @@
 
         private void _objKeepAliveTimerListener_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped first so shutdownReceived fires once, not once per interval, until Reset
-            // restarts it.
+            // Stopped first so shutdownReceived fires once, not once per interval, until Reset or
+            // ResetListener restarts it.
             this._objKeepAliveTimerListener.Stop();
             if (this.shutdownReceived != null)
                 this.shutdownReceived(this, new EventArgs());
         }
 
         /// <summary>
-        /// Only the listener stops. Keep-alive sends keep firing.
+        /// Only the listener stops. Keep-alive sends keep firing. Reset or ResetListener starts
+        /// the listener again; ResetSender leaves it stopped.
         /// </summary>
         public void StopShutdown()
         {
@@ -79,13 +83,32 @@
         }
 
         /// <summary>
-        /// Stop then Start restarts each interval from zero.
+        /// Stop then Start restarts each interval from zero. Same as ResetListener followed by
+        /// ResetSender.
         /// </summary>
         public void Reset()
         {
+            this.ResetListener();
+            this.ResetSender();
+        }
+
+        /// <summary>
+        /// Restarts only the listener interval from zero, for use when traffic arrives from the
+        /// peer. The sender keeps its current countdown, so keep-alive sends are not delayed. The
+        /// listener is started even if it was stopped by StopShutdown or by expiring.
+        /// </summary>
+        public void ResetListener()
+        {
             this._objKeepAliveTimerListener.Stop();
             this._objKeepAliveTimerListener.Start();
+        }
 
+        /// <summary>
+        /// Restarts only the sender interval from zero, for use after anything has been sent to
+        /// the peer. The listener keeps its current countdown and is not started if it is stopped.
+        /// </summary>
+        public void ResetSender()
+        {
             this._objKeepAliveTimerSender.Stop();
             this._objKeepAliveTimerSender.Start();
         }
